Importing a Tablix from an rdlc template drops several Tablix-level settings that the RDL format defines for the row side of the table and for the table as a whole: whether row headers repeat on new pages, whether they stay fixed while scrolling, whether the tablix is kept together on one page, how many outer column groups come before the row headers, and the message shown when the data set is empty. A round-tripped template silently loses these, so reports lay out differently than designed. They should be read and written back. Templates that do not use them must produce exactly the same output as now.

The class is the import model for a Tablix element of an rdlc template. XmlSerializer fills it through the public read/write properties and writes it back the same way. The ShouldSerialize methods at the bottom decide which optional elements appear in the output. On the column side the model is fairly complete: RepeatColumnHeaders, FixedColumnHeaders, OmitBorderOnPageBreak, PageBreak and LayoutDirection are all present. The row-side counterparts of the RDL Tablix element have no property, and neither do two table-wide options.

XmlSerializer does not fail on elements it has no member for. It skips them, probably raising only its unknown-element event, which nothing here handles. So a template holding <RepeatRowHeaders>true</RepeatRowHeaders> or <NoRowsMessage>="No data"</NoRowsMessage> loads without complaint. The value is then gone, and the template written from the model no longer has it. That is the gap: quiet loss on a round trip, in the one job this class exists for.

The elements I want to cover are RepeatRowHeaders, FixedRowHeaders, KeepTogether, GroupsBeforeRowHeaders and NoRowsMessage. They are all direct children of Tablix in RDL, and all are simple values: three booleans, a non-negative integer and a string that may hold an expression. None needs a new child type, so backing fields and plain properties in the style of the existing ones are enough. I place each row-side property directly after its column-side counterpart. RepeatRowHeaders goes after RepeatColumnHeaders and FixedRowHeaders after FixedColumnHeaders. KeepTogether goes next to OmitBorderOnPageBreak, the other pagination flag. The two remaining ones go after LayoutDirection. XmlSerializer probably writes elements in declaration order, and none of the new elements is written unless it carries a value. So the relative order of the elements written today does not change.

The important design choice is the serialized default. The existing bools have no ShouldSerialize method, so RepeatColumnHeaders and the others are always written, even when false. Doing the same for the new members would add <RepeatRowHeaders>false</RepeatRowHeaders>, <KeepTogether>false</KeepTogether>, <GroupsBeforeRowHeaders>0</GroupsBeforeRowHeaders> and so on to every tablix of every template. That changes the output for templates that never touched these settings, which the task rules out. So each new member gets its own ShouldSerialize method. The pattern is already used for TablixCorner, TablixMembers and PageBreak, and XmlSerializer honours it for value-type properties too. The bools are written only when true, the integer only when greater than zero, and the message only when it is not null or empty. These are also the RDL defaults, so leaving an element out means the same as writing its default.

I could also make the existing bools conditional in the same way. But that would drop elements that current output always contains. It is a change of output nobody asked for, so the existing properties stay exactly as they are.

I place the new ShouldSerialize methods in two groups. The two row-header ones go after ShouldSerializeTablixMembers. KeepTogether, GroupsBeforeRowHeaders and NoRowsMessage go after ShouldSerializePageBreak. Their order does not matter to the serializer. Each gets a one-line comment in the same voice as the existing ones, explaining why an unset value is left out.

Constructors need nothing new. Both constructors set up the same child objects, and the new fields are value types or a string whose field defaults are exactly the wanted defaults. The parameterless constructor, which XmlSerializer uses, therefore gives the same starting state as the other one. I do extend the comment above the fields. It currently says that bools default to false and strings to null, and there is now an int field as well. The comment should say that int fields start at 0 and that these defaults are the ones the ShouldSerialize methods leave out.

GroupsBeforeRowHeaders deserves a check in its setter. RDL defines it as a non-negative count of outer column group instances, and a negative number means nothing a renderer could honour. I throw ArgumentOutOfRangeException with the offending value when a negative number is assigned. For code setting it directly, that fails at the point of the mistake. During deserialization, XmlSerializer probably wraps the exception in an InvalidOperationException that points at the position in the template. I think that beats accepting the value and having the report fail later somewhere less obvious. No other new member has a meaningful invalid value. NoRowsMessage may be any text or expression, so I do not inspect it.

Take an example. A template tablix contains <RepeatRowHeaders>true</RepeatRowHeaders> and <GroupsBeforeRowHeaders>2</GroupsBeforeRowHeaders>. Under the present lines both elements are ignored on load. After saving, the tablix has neither, so its row headers stop repeating and all column groups follow the headers. Under the new lines RepeatRowHeaders reads as true and GroupsBeforeRowHeaders as 2. ShouldSerializeRepeatRowHeaders returns true and ShouldSerializeGroupsBeforeRowHeaders returns 2 > 0, so both are written back with the same values.

A second example is a template tablix with none of these elements, which is the common case. Today the output has RepeatColumnHeaders, OmitBorderOnPageBreak and FixedColumnHeaders as always, and nothing for the row side. With the new lines the new properties hold false, false, false, 0 and null. All five ShouldSerialize methods return false, so the output is element for element the same as now.

There are a few edge cases. An explicit <KeepTogether>false</KeepTogether> in a template is read as false and then not written. That is harmless, since false is the RDL default, but a byte-for-byte comparison of input and output would notice it. The same holds for <GroupsBeforeRowHeaders>0</GroupsBeforeRowHeaders> and for an empty <NoRowsMessage/>, which reads as an empty string and is skipped. A NoRowsMessage made only of spaces is not null or empty, so it is written back unchanged. That seems right, since it is probably deliberate. A template with a negative GroupsBeforeRowHeaders now fails to load instead of loading and losing the value.

Nothing outside this class has to change. The sibling types in this namespace, such as TablixHierarchy and TablixMember, are not involved, and no existing member changes name, type or behaviour. Callers that build a Tablix in code simply gain five optional properties.

Tests should pin down several things. A round trip of a tablix with each new element set keeps the value, including an expression in NoRowsMessage. Serializing a freshly constructed Tablix, from either constructor, produces none of the new element names. Serializing one with only the existing properties set gives the same XML as before. Assigning -1 to GroupsBeforeRowHeaders throws ArgumentOutOfRangeException, while 0 and a positive number are accepted, and only the positive number is written.

@@ -12,8 +12,10 @@
     public class Tablix : ReportItem
     {
         /// <summary>
-        /// Bool fields default to false and strings to null until they are set or read from the
-        /// template.
+        /// Bool fields default to false, int fields to 0 and strings to null until they are set or
+        /// read from the template. For the row header, keep together and no rows message fields
+        /// these are also the RDL defaults, and their ShouldSerialize methods leave such values out
+        /// of the output.
         /// </summary>
         private string dataSetName;
         private TablixCorner tablixCorner;
@@ -26,6 +28,11 @@
         private bool fixedColumnHeaders;
         private PageBreak pageBreak;
         private string layoutDirection;
+        private bool repeatRowHeaders;
+        private bool fixedRowHeaders;
+        private bool keepTogether;
+        private int groupsBeforeRowHeaders;
+        private string noRowsMessage;
         
         /// <summary>
         /// The parameterless constructor is the one XmlSerializer uses. Both constructors must
@@ -132,6 +139,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the row header or headers should repeat on new pages when the
+        /// tablix spans pages horizontally
+        /// </summary>
+        public bool RepeatRowHeaders
+        {
+            get { return this.repeatRowHeaders; }
+            set { this.repeatRowHeaders = value; }
+        }
+
+        /// <summary>
         /// Gets or sets whether to display the table border when the minimum number of rows is reached
         /// </summary>
         public bool OmitBorderOnPageBreak
@@ -141,6 +158,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the tablix should be kept together on one page if possible
+        /// </summary>
+        public bool KeepTogether
+        {
+            get { return this.keepTogether; }
+            set { this.keepTogether = value; }
+        }
+
+        /// <summary>
         /// Gets or sets whether data scrolls off when you scroll horizontally
         /// </summary>
         public bool FixedColumnHeaders
@@ -150,6 +176,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether row headers stay in view when you scroll horizontally
+        /// </summary>
+        public bool FixedRowHeaders
+        {
+            get { return this.fixedRowHeaders; }
+            set { this.fixedRowHeaders = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the page break properties for the tablix.
         /// </summary>
         public PageBreak PageBreak
@@ -165,6 +200,34 @@
         {
             get { return this.layoutDirection; }
             set { this.layoutDirection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of instances of the outermost column group that are placed
+        /// before the row headers. Negative values are rejected.
+        /// </summary>
+        public int GroupsBeforeRowHeaders
+        {
+            get { return this.groupsBeforeRowHeaders; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GroupsBeforeRowHeaders cannot be negative.");
+                }
+                this.groupsBeforeRowHeaders = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the tablix when its data set returns no rows.
+        /// May be an expression.
+        /// </summary>
+        public string NoRowsMessage
+        {
+            get { return this.noRowsMessage; }
+            set { this.noRowsMessage = value; }
         }
 
         /// <summary>
@@ -182,6 +245,18 @@
         {
             // An empty member list writes no element at all, rather than an empty one.
             return this.TablixMembers.Count > 0;
+        }
+
+        public bool ShouldSerializeRepeatRowHeaders()
+        {
+            // Written only when set, so a tablix that does not use it writes no such element.
+            return this.RepeatRowHeaders;
+        }
+
+        public bool ShouldSerializeFixedRowHeaders()
+        {
+            // Written only when set, so a tablix that does not use it writes no such element.
+            return this.FixedRowHeaders;
         }
         
         public bool ShouldSerializePageBreak()
@@ -192,5 +267,23 @@
             return (!string.IsNullOrEmpty((string)this.PageBreak) &&
                     (String.Compare((string)this.PageBreak, "None", StringComparison.OrdinalIgnoreCase) != 0));
         }
+
+        public bool ShouldSerializeKeepTogether()
+        {
+            // false is the RDL default, so only true is written.
+            return this.KeepTogether;
+        }
+
+        public bool ShouldSerializeGroupsBeforeRowHeaders()
+        {
+            // 0 is the RDL default, so only a positive count is written.
+            return this.GroupsBeforeRowHeaders > 0;
+        }
+
+        public bool ShouldSerializeNoRowsMessage()
+        {
+            // A null or empty message writes no element, rather than an empty one.
+            return !string.IsNullOrEmpty(this.NoRowsMessage);
+        }
     }
 }
